Sale permits can only be fetched for one tour date at a time, while the selling report and the vehicle list already accept a begin and an end date. Anyone who needs a week of permits has to write the day loop themselves. Offer a lookup over a period, both end days included and times of day ignored, returning one list in day order, empty if the period is reversed. The single-day lookup must stay as it is.

GetTourSalePermitList takes tourId, regionId, guidId, one tourDate and userName, so a single call covers one tour date. A caller who wants the permits from 30 May to 2 June has to call it four times and join the lists by hand. That loop is easy to get slightly wrong, and it belongs beside the call it repeats.

I can't simply send a begin and an end date to the same path. The existing method takes one date, and nothing here suggests that the server understands a range for permits. Inventing query keys would mean changing a contract this client doesn't own. So I put the period on the client side, as GetTourSalePermitListForPeriod, which calls the existing method once per day. Reusing that method keeps the request, the status check and the parsing in one place, and a day that fails behaves just as a direct call for that day would. A separate name, rather than another overload, also makes it plain at the call site that this isn't one round trip. The cost is one blocking call per day, which is fine for a week or a month but poor for an open-ended range, so the summary says so.

The time of day is the trap. With a begin of 2024-05-30 18:00 and an end of 2024-06-02 09:00, a loop over the raw values visits 30 May, 31 May and 1 June at 18:00, then stops, because 2 June 18:00 is later than the end. The last day is silently lost. Taking Date on both bounds first gives 30 May, 31 May, 1 June and 2 June, which is four calls. When both bounds fall on the same day there is exactly one call, and when the end day is before the begin day the loop never runs and the result is an empty list without any request.

Newtonsoft gives null for a body that is the JSON literal null, and AddRange throws on a null argument. One such day shouldn't spoil the others, so it adds nothing and the method itself always returns a list. I don't remove duplicates: the server probably matches tourDate exactly, but that still has to be checked, and dropping records here would hide the answer. Two comments also need care, since both say that every public method runs the same execute, check and deserialize steps. That holds only for the methods that send their own request once this one exists.

A test should pin the dates requested for the 30 May to 2 June example, in order and with both ends present; the test host already sets DateFormat to yyyy-MM-dd, so the expected values are easy to state. It should also cover a one-day period, a reversed period that sends nothing, and a null day between two days that have permits.

@@ -4,8 +4,9 @@
  * puts together a RestRequest whose resource string carries {name} placeholders, and a public
  * method runs it, checks for HTTP 200, and parses the body with Newtonsoft.Json into a Data type
  * or a List of it. The builders share no state beyond Client and the DateFormat member used for
- * DateTime arguments. The order in each public method is always build, execute, check status,
- * deserialize.
+ * DateTime arguments. The order in each public method that sends its own request is always build,
+ * execute, check status, deserialize. GetTourSalePermitListForPeriod builds no request itself: it
+ * calls GetTourSalePermitList once per day and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		{
 			// The request comes from GetTourlistRestRequest, the builder for this endpoint;
 			// GetTourlist follows the same execute, check and deserialize steps as every other
-			// public method in this file.
+			// public method in this file that sends its own request.
 			var request = GetTourlistRestRequest();
 			// Execute is the blocking RestSharp call, so the calling thread waits for the whole
 			// HTTP round trip. A transport failure surfaces through the returned response's status
@@ -346,6 +347,28 @@
 			// call, so callers must pass a non-null string.
 			request.AddUrlSegment("userName", userName.ToString());
 			return request;
+		}
+
+		/// <summary>
+		/// Sale permits for every day from tourDateBegin to tourDateEnd, both included, in day
+		/// order. GetTourSalePermitList takes a single date, so this makes one blocking call per
+		/// day; keep the period short.
+		/// </summary>
+		public System.Collections.Generic.List<Renlator.Agency.Data.TourSalePermit> GetTourSalePermitListForPeriod(System.Int32 tourId, System.Int32 regionId, System.Int32 guidId, System.DateTime tourDateBegin, System.DateTime tourDateEnd, System.String userName)
+		{
+			var permits = new System.Collections.Generic.List<Renlator.Agency.Data.TourSalePermit>();
+			// Only the calendar days count. With the time parts left in, a begin time later than
+			// the end time would make the loop miss the last day.
+			var lastDay = tourDateEnd.Date;
+			// A period whose end day is before its begin day sends no request and gives an empty
+			// list.
+			for (var day = tourDateBegin.Date; day <= lastDay; day = day.AddDays(1))
+			{
+				var dayPermits = GetTourSalePermitList(tourId, regionId, guidId, day, userName);
+				// A JSON null body gives a null list for that day, which adds nothing here.
+				if (dayPermits != null) permits.AddRange(dayPermits);
+			}
+			return permits;
 		}
 
 		/// <summary>
